When an element is added with a parent id, and its type has a parent type, a parent that belongs to a different document is accepted. The new element then points at a parent its own document lacks. Any parent not found in the requested document should be rejected with the existing "document does not have this element" error.

GetParentReferenceId looks the parent up by its id alone and selects reference_id. The failure it raises takes the document id, the parent type name and the parent id, so the intent is clearly that the parent must live in that document. The query never says so, though, and elementInfo.DocumentId is used only when building the exception. The method therefore tests whether the parent exists anywhere. There is a second gap: a non-error reply whose count is not one falls through to return null, so an unresolved parent yields an empty reference rather than a complaint.

Take a request for document D1 with parent id P7, where P7 sits in document D2 and has reference_id R7. Today the get matches P7 and the method returns R7, which is probably then stored on an element of D1, where nothing carries that reference. With source_id set to D1 on the same get, P7 no longer matches and the exception naming D1 and P7 is thrown. If P7 does belong to D1, both versions return R7.

I put the condition into the existing query instead of also selecting source_id and comparing it afterwards. The server does the matching, and a foreign parent ends up on the same path as a missing one, with no new message. Since only one outcome is now a success, a single check for null, error or a count other than one can guard the throw, and the return follows it. An unknown parent type still returns null; that is a metadata question, separate from where the parent lives.

The summary comment has to change too, because it says a count other than one returns null. Tests should pin down a parent in the same document, one in another document, an id that matches nothing, and a non-error reply with zero items. It still has to be checked against a real server that the id attribute and the source_id property narrow the get together.

@@ -317,9 +317,9 @@
 
     /// <summary>
     /// Resolves the parent's element type from elementMetadata.ParentId, fetches the parent by its
-    /// id selecting reference_id, and returns that value when exactly one item comes back. An error
-    /// reply throws the document-has-no-such-element exception; an unknown parent type or a result
-    /// count other than one returns null.
+    /// id within the request's document, and returns its reference_id. Anything other than exactly
+    /// one result, including an error reply, throws the document-has-no-such-element exception; an
+    /// unknown parent type returns null.
     /// </summary>
     private string GetParentReferenceId(ElementInfoModel elementInfo)
     {
@@ -331,18 +331,16 @@
         var getReferenceIdItem = this.innovator.newItem(parentElementMetadata.Name, "get");
         getReferenceIdItem.setAttribute("id", elementInfo.ParentId);
         getReferenceIdItem.setAttribute("select", "reference_id");
+        // The parent must belong to the same document as the new element, so a parent with this id
+        // in another document counts as not found.
+        getReferenceIdItem.setProperty("source_id", elementInfo.DocumentId);
         var referenceIdResult = getReferenceIdItem.apply();
-        if (referenceIdResult != null && !referenceIdResult.isError())
-        {
-          if (referenceIdResult.getItemCount() == 1)
-          {
-            return referenceIdResult.getItemByIndex(0).getProperty("reference_id");
-          }
-        }
-        else
+        if (referenceIdResult == null || referenceIdResult.isError() || referenceIdResult.getItemCount() != 1)
         {
           throw this.exceptionModule.GetDocumentNotHaveElementException(elementInfo.DocumentId, parentElementMetadata.Name, elementInfo.ParentId);
         }
+
+        return referenceIdResult.getItemByIndex(0).getProperty("reference_id");
       }
 
       return null;
